Fast drags with the brush (and with the eraser, which reuses it) leave a trail of separate dots instead of a continuous line. The brush is only stamped at the pointer's position for each mouse move. When the pointer travels further than the brush width between two moves, the pixels in between are never painted. A held-button drag should paint the whole path from the previous position to the current one, so strokes stay solid however quickly the mouse moves. The hover preview should still show a single brush at the pointer.

Today ShowMousedOverPixel makes at most one call to DrawBrushOnEditImage per invocation. It places the brush box at virtualPosition minus half the brush size and uses the colour type that GetColorType gives for the current buttons, or for Left when no button is down. With no button down it first calls ResetEditImage, so the stamp is only a preview. With a button held the stamps build up on the edit image until the base MouseUp commits them. The previous position, oldVirtualPosition, is used only to repaint the spot where the brush was last drawn. It is never used for painting.

That is the cause of the gaps. Mouse move events arrive at whatever rate the system delivers them, not once per pixel. A quick drag can move the pointer many virtual pixels between two calls. Take a size 5 brush moving from (10,10) to (30,10) in one step. The previous stamp covered the box from (8,8) to (12,12). The present code draws only the box from (28,8) to (32,12). Columns 13 through 27 stay untouched, so a straight stroke turns into a row of dots. The eraser inherits the same behaviour, because EraseState only overrides GetColorType and relies on this method for the drawing itself.

What I want is interpolation while a button is held. The brush gets stamped at evenly spaced points along the segment from oldVirtualPosition to virtualPosition, always ending exactly on virtualPosition. For the hover preview nothing is being painted, so a single stamp at the pointer stays correct. The preview path keeps its current shape, including the ResetEditImage call and the IsMouseOverBlowUp condition.

The spacing has to be small enough that neighbouring stamps overlap. I measure distance as the larger of the absolute x and y deltas, and space stamps at most half a brush apart, but never less than one pixel. The step count is the distance divided by the spacing, rounded up, and never less than one. For the example above, dx is 20, the spacing is 2 and there are 10 steps. The stamps land at x equal to 12, 14 and so on up to 30, and their boxes run from 10..14 through 28..32, which gives a continuous band. On a diagonal the real distance between stamps is about 1.4 times the spacing. For size 5 that is roughly 2.8 pixels, still well under the brush width, so circles still overlap.

Small and odd sizes need some care. For sizes 1, 2 and 3 the halved size is 0 or 1, so the spacing is clamped to 1 and every pixel along the path gets a stamp. For size 1 that gives an 8-connected line. A zero or negative BrushSize is not prevented by the setter today. In that case the spacing still clamps to 1, so the loop cannot divide by zero, and each stamp passes the same size to DrawBrushOnEditImage as the present code would. If the positions are equal, the distance is 0 and the single step lands on virtualPosition. That matches today's single stamp exactly.

I start the loop at the first step rather than at the start point. The start point was already stamped by the previous call, either as part of the stroke or as the last preview. The intermediate points are computed as the start plus delta times i divided by steps. Integer division truncates, but the final step always lands exactly on the target. The products stay tiny at image sizes, so overflow is not a concern.

The repaint has to grow with the painted area. The present code repaints two brush-sized rectangles, one at each end. With interpolation everything between them changes too. While drawing I repaint the union of the brush rectangle at the old position and the one at the new position. Every intermediate stamp lies on the straight segment between the two centres, so its box falls inside that bounding box. In the example the union of (8,8,5,5) and (28,8,5,5) is (8,8,25,5), which covers the full band. For the preview I keep the two separate repaints as they are, passing true as the second argument as now.

The brush box arithmetic appears four times in the method: the brush location, the dark rectangle for square brushes, and both repaint rectangles. Adding interpolation would add yet another copy. I am pulling that arithmetic into two small private helpers, one returning the top-left corner and one returning the full rectangle. The existing comment about the size-5-at-(10,10) example moves with it, so it still documents the rule where the rule lives. A third helper stamps at a single virtual position, and a fourth walks the stroke. I keep them private because nothing outside needs them. Callers set BrushSize and BrushType and make this the current state, and none of that changes. EraseState keeps working through its GetColorType override, since the stroke helper receives the colour type the method already computes.

The square-brush DarkRect still marks only the brush at the current pointer, not the whole stroke. It is a cursor-like highlight rather than part of the painting, so showing it along the path would be wrong. FireDuringImageEdit is still raised once per call while drawing, not once per stamp. Listeners see one notification per move, as now.

The first move after a button press deserves a thought. Its oldVirtualPosition is probably the last hover position, which is usually where the press happened. In that case the stroke collapses to one or two stamps. If the owner reports a stale old position after the pointer left and re-entered the blow-up area with a button held, a straight segment would be drawn across that gap. I still have to check how the owner tracks the old position in that case. Even so, a connecting line during a held drag is the expected behaviour of a paint brush.

Performance looks fine. The number of stamps grows with distance divided by half the brush size, so a long jump with a size 1 brush costs one stamp per pixel of travel. That is the same work a slow drag already does across many events.

Tests should pin down several behaviours. A held-button move from (10,10) to (30,10) with size 5 must leave every pixel from column 8 through 32 on rows 8 through 12 painted, or covered by the circle shape for circular brushes. A zero-length move must paint one stamp. A hover with no button must still reset the image and show exactly one stamp. A diagonal move with size 1 must leave no gaps. The eraser must show the same continuity. The only new import is System, for Math, and the header comment needs updating so it no longer claims one stamp per call.

@@ -1,9 +1,11 @@
 /*
  * Paints with a square or circular brush of brushSize pixels centred on the pointer. Each
  * ShowMousedOverPixel call draws the brush on the edit image. With no button down it first resets
- * the image, so the brush is only a hover preview; while a button is held the marks build up until
- * the base MouseUp commits them.
+ * the image and draws one stamp at the pointer, so the brush is only a hover preview; while a button
+ * is held the brush is stamped along the whole path from the previous position, so fast drags still
+ * give a continuous stroke, and the marks build up until the base MouseUp commits them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -77,27 +79,84 @@
 				{
 					wasDrawing = (Control.MouseButtons != MouseButtons.None);
 
-					// The brush box starts at the pointer minus half the size, so size 5 at
-					// (10,10) gives a 5 by 5 box from (8,8) to (12,12).
-					this.owner.DrawBrushOnEditImage(GetColorType(mouseButtons), this.brushType, new Point(virtualPosition.X - this.brushSize / 2, virtualPosition.Y - this.brushSize / 2), this.brushSize);
+					if (wasDrawing)
+					{
+						// While a button is held, stamp the brush along the path from the last
+						// position so a fast drag leaves a continuous stroke instead of dots.
+						this.DrawStroke(GetColorType(mouseButtons), oldVirtualPosition, virtualPosition);
+					}
+					else
+					{
+						// The hover preview is a single stamp at the pointer.
+						this.DrawBrushAt(GetColorType(mouseButtons), virtualPosition);
+					}
 
 					//set a dark rectangle over the brush area when it is drawn with a square brush
 					if (this.brushType == BrushType.Square)
 					{
-						this.owner.DarkRect = new Rectangle(virtualPosition.X - this.brushSize / 2, virtualPosition.Y - this.brushSize / 2, this.brushSize, this.brushSize);
+						this.owner.DarkRect = this.GetBrushRectangle(virtualPosition);
 					}
 				}
 
-				//repaint where the tool is being drawn now
-				this.RepaintVirtualRectangle(new Rectangle(virtualPosition.X - this.brushSize / 2, virtualPosition.Y - this.brushSize / 2, this.brushSize, this.brushSize), true);
-				
-				//repaint where the tool has recently been drawn
-				this.RepaintVirtualRectangle(new Rectangle(oldVirtualPosition.X - this.brushSize / 2, oldVirtualPosition.Y - this.brushSize / 2, this.brushSize, this.brushSize), true);
+				if (wasDrawing)
+				{
+					//repaint the whole area swept by the stroke, which also covers where the
+					//tool is now and where it was last drawn
+					this.RepaintVirtualRectangle(Rectangle.Union(this.GetBrushRectangle(oldVirtualPosition), this.GetBrushRectangle(virtualPosition)), true);
+				}
+				else
+				{
+					//repaint where the tool is being drawn now
+					this.RepaintVirtualRectangle(this.GetBrushRectangle(virtualPosition), true);
+
+					//repaint where the tool has recently been drawn
+					this.RepaintVirtualRectangle(this.GetBrushRectangle(oldVirtualPosition), true);
+				}
 
 				if (wasDrawing)
 				{
 					this.owner.FireDuringImageEdit();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the top-left corner of the brush box centred on the given virtual position. The box
+		/// starts at the pointer minus half the size, so size 5 at (10,10) gives a 5 by 5 box from
+		/// (8,8) to (12,12).
+		/// </summary>
+		private Point GetBrushLocation(Point virtualPosition)
+		{
+			return new Point(virtualPosition.X - this.brushSize / 2, virtualPosition.Y - this.brushSize / 2);
+		}
+
+		private Rectangle GetBrushRectangle(Point virtualPosition)
+		{
+			return new Rectangle(this.GetBrushLocation(virtualPosition), new Size(this.brushSize, this.brushSize));
+		}
+
+		private void DrawBrushAt(ImageEditColorType colorType, Point virtualPosition)
+		{
+			this.owner.DrawBrushOnEditImage(colorType, this.brushType, this.GetBrushLocation(virtualPosition), this.brushSize);
+		}
+
+		/// <summary>
+		/// Stamps the brush at evenly spaced points from fromPosition to toPosition, ending exactly on
+		/// toPosition. Stamps are at most half a brush apart (and at least one pixel) so neighbouring
+		/// stamps overlap and no gap shows between them. The start point is not stamped again, as the
+		/// previous call already drew there.
+		/// </summary>
+		private void DrawStroke(ImageEditColorType colorType, Point fromPosition, Point toPosition)
+		{
+			int dx = toPosition.X - fromPosition.X;
+			int dy = toPosition.Y - fromPosition.Y;
+			int distance = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			int spacing = Math.Max(1, this.brushSize / 2);
+			int steps = Math.Max(1, (distance + spacing - 1) / spacing);
+
+			for (int i = 1; i <= steps; i++)
+			{
+				this.DrawBrushAt(colorType, new Point(fromPosition.X + dx * i / steps, fromPosition.Y + dy * i / steps));
 			}
 		}
 
